The UI runner only accepts actions, so nothing it schedules can hand a value back. A caller that wants to read a control's state on the UI thread, or turn a background result into something computed there, has to capture a variable and hope it is set before the next step reads it. The runner should also accept functions: run one on the UI scheduler and return its value, block until one has run and return its value, and run one after a successful antecedent, passing the value on as the result of the returned task.

The runner captures the scheduler of the current synchronization context and offers a family of ways to put work on it. StartOnUi starts an Action and returns a plain Task. RunOnUiAndWait waits on that task. The Continue methods chain an Action, or an Action taking the antecedent's result or exception, onto an antecedent with a chosen TaskContinuationOptions. Every public method except GetScheduler returns Task or void, and every callback type is an Action. Work done on the UI scheduler therefore has no channel for a value to come back out.

That is a real gap for a class whose job is bridging background work and a UI thread. Reading a text box, asking a dialog for a choice or formatting a background result with UI-only state all produce values. Today a caller has to declare a local, assign it inside the lambda and then read it after Wait or inside a further continuation. That works, but the ordering is implicit and easy to get wrong. The Task Parallel Library already models this with Task of TResult, and the runner should expose that.

I want three shapes. The first starts a Func on the scheduler and returns Task of TResult. The second blocks until that Func has run and returns its value. The third chains a Func after successful completion and returns Task of the new result. The third comes in two forms, one for a plain Task antecedent taking a parameterless function and one for Task of TResult passing the result in. Those mirror StartOnUi, RunOnUiAndWait and the two ContinueOnSuccess overloads exactly, so the feature sits in the same grid as the existing methods.

The obvious move would be to add these as overloads under the existing names, StartOnUi taking a Func and ContinueOnSuccess taking a Func. I do not want that. A lambda such as one calling a method that returns bool is convertible both to Action and to Func of bool. Overload resolution then prefers the Func, so existing calls to StartOnUi or ContinueOnSuccess would silently rebind to the new methods. Method groups that return a value are worse, because the choice may become ambiguous and stop compiling. Callers that rightly pass such lambdas today must keep getting exactly what they get. So the new methods get their own names: EvaluateOnUi, EvaluateOnUiAndWait and SelectOnSuccess. The two SelectOnSuccess overloads do not collide with each other, because their functions take zero and one parameters, so a lambda picks exactly one of them.

EvaluateOnUi calls Task.Factory.StartNew with the generic argument spelled out, passing CancellationToken.None, TaskCreationOptions.None and this.scheduler, the same arguments StartOnUi passes. EvaluateOnUiAndWait reads Result on that task. Reading Result blocks just as Wait does, and it rethrows a failure wrapped in an AggregateException, so the comment beside it can honestly say it behaves as RunOnUiAndWait does.

It also shares RunOnUiAndWait's hazard. Called from the UI thread itself, it blocks the very thread the scheduler needs, and it will not finish. I keep the behaviour identical rather than special-casing it, because the existing method makes the same trade.

For the continuations I keep the handler-object pattern the file uses everywhere, rather than passing a lambda straight to ContinueWith. I add two private handler classes. ResultFunctionHandler holds a Func from T to TNew and returns the callback's value computed from task.Result. SuccessFunctionHandler holds a Func of TNew and returns its value. Wrapping handler.Handle in a Func of the antecedent type and the new result selects the ContinueWith overload that returns Task of TNewResult. The options stay OnlyOnRanToCompletion, so reading task.Result inside the handler never blocks or throws, as the existing comment on ContinueOnSuccess notes.

The scheduler choice copies the neighbours. The non-generic SelectOnSuccess passes this.scheduler, like the non-generic ContinueOnSuccess beside it, and the generic one calls this.GetScheduler(), like its generic neighbour. Both resolve to the same field, so this is only consistency with the surrounding lines.

Two comments would become incomplete. The header says the runner runs actions and task continuations, and it speaks of each Continue method. The new continuation methods are not named Continue, and functions are now run as well. I rewrite it to say actions, functions and continuations, to speak of each continuation method, and to add that the Evaluate and Select methods hand the function's value on as the task's result. The clause that any other outcome leaves the returned task canceled stays, because it remains true for the new methods.

The summary over the handler classes says Handle invokes the callback, passing the result, the exception or nothing. That still holds for what goes in, but it no longer describes what comes out. I extend it to say the function handlers return the callback's value, which becomes the continuation's result.

Here is a concrete case. Take an antecedent Task of int that completes with 42. Today a caller can write ContinueOnSuccess with a lambda assigning r to some field, and gets back a Task carrying no value. To get a string computed on the UI thread, they must store it in a captured local and read it later. With the new method, SelectOnSuccess on that antecedent with a lambda returning r.ToString() returns a Task of string whose Result is "42". A further ContinueOnSuccess on that task receives "42" directly. As a second case, EvaluateOnUiAndWait with a function returning 7 returns 7 to the caller. The Action-based RunOnUiAndWait offers no such way.

The edge cases follow from the options. If the antecedent faults, OnlyOnRanToCompletion means the function never runs and the returned Task of TNewResult is canceled. Reading its Result then throws an AggregateException wrapping a TaskCanceledException, not the antecedent's own error. I state in the comment on the non-generic SelectOnSuccess that a faulted or canceled antecedent leaves the returned task canceled. Callers who need the fault must attach ContinueOnFault to the antecedent, as they do today. If the function itself throws, the returned task faults with that exception, the same as an Action continuation that throws. A null Callback would fail inside Handle, as it does in every existing handler, so I add no guard that the others lack.

Nothing existing changes. No current signature, option, scheduler or handler is altered, and because the new methods carry new names, no current call can bind differently.

A test needs a synchronization context, since the constructor throws without one. With a simple single-threaded context, it should pin down the following. EvaluateOnUi runs on that context and yields the function's value. EvaluateOnUiAndWait returns the value and wraps a thrown exception in AggregateException. SelectOnSuccess on an antecedent completed with 42, given r => r.ToString(), yields "42". On a faulted or canceled antecedent, SelectOnSuccess never calls the function and ends canceled. The parameterless SelectOnSuccess after a plain completed Task yields its function's value. One more check should confirm that ContinueOnSuccess with a value-returning lambda still returns the Action-based continuation.

@@ -1,9 +1,11 @@
 /*
- * Runs actions and task continuations on the scheduler of the synchronization context that is
- * current when the runner is built. Each Continue method wraps the callback in a small handler
- * object, and the continuation calls that handler's Handle method. The TaskContinuationOptions
+ * Runs actions, functions and task continuations on the scheduler of the synchronization context
+ * that is current when the runner is built. Each continuation method wraps the callback in a small
+ * handler object, and the continuation calls that handler's Handle method. The TaskContinuationOptions
  * decide which outcome of the antecedent starts the continuation; any other outcome leaves the
- * returned task canceled.
+ * returned task canceled. The Evaluate and Select methods take functions instead of actions and
+ * hand the value the function returns on as the result of the task they return, so work done on
+ * the scheduler can produce a value for later steps.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,12 @@
 		return Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, this.scheduler);
 	}
 
+	public Task<TResult> EvaluateOnUi<TResult>(Func<TResult> function)
+	{
+		// Like StartOnUi, but the value the function returns becomes the result of the task.
+		return Task.Factory.StartNew<TResult>(function, CancellationToken.None, TaskCreationOptions.None, this.scheduler);
+	}
+
 	public void RunOnUiAndWait(Action action)
 	{
 		// Blocks the caller until the action has run; an exception from the action is rethrown
@@ -37,6 +45,13 @@
 		this.StartOnUi(action).Wait();
 	}
 
+	public TResult EvaluateOnUiAndWait<TResult>(Func<TResult> function)
+	{
+		// Blocks the caller until the function has run and returns its value; an exception from the
+		// function is rethrown wrapped in an AggregateException, as in RunOnUiAndWait.
+		return this.EvaluateOnUi(function).Result;
+	}
+
 	public Task ContinueWithUi(Task antecedent, Action action)
 	{
 		// Runs however the antecedent ended; the handler ignores the task, so its result or error
@@ -60,6 +75,15 @@
 		return antecedent.ContinueWith(new Action<Task>(handler.Handle), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, this.scheduler);
 	}
 
+	public Task<TNewResult> SelectOnSuccess<TNewResult>(Task antecedent, Func<TNewResult> function)
+	{
+		// Like ContinueOnSuccess, but the value the function returns becomes the result of the
+		// returned task; if the antecedent faults or is canceled, that task is canceled instead.
+		var handler = new SuccessFunctionHandler<TNewResult>();
+		handler.Callback = function;
+		return antecedent.ContinueWith(new Func<Task, TNewResult>(handler.Handle), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, this.scheduler);
+	}
+
 	public Task ContinueOnSuccess<TResult>(Task<TResult> antecedent, Action<TResult> action)
 	{
 		// Result is read only after successful completion, so it returns the value without
@@ -69,6 +93,15 @@
 		return antecedent.ContinueWith(new Action<Task<TResult>>(handler.Handle), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, this.GetScheduler());
 	}
 
+	public Task<TNewResult> SelectOnSuccess<TResult, TNewResult>(Task<TResult> antecedent, Func<TResult, TNewResult> function)
+	{
+		// Passes the antecedent's result to the function, read only after successful completion as
+		// in ContinueOnSuccess, and makes the function's value the result of the returned task.
+		var handler = new ResultFunctionHandler<TResult, TNewResult>();
+		handler.Callback = function;
+		return antecedent.ContinueWith(new Func<Task<TResult>, TNewResult>(handler.Handle), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, this.GetScheduler());
+	}
+
 	public Task ContinueOnFault(Task antecedent, Action<Exception> action)
 	{
 		// Passes task.Exception, an AggregateException wrapping the antecedent's errors, not the
@@ -101,7 +134,8 @@
 
 	/// <summary>
 	/// Each handler keeps its callback in a public field that must be set before the continuation
-	/// runs; Handle then invokes it, passing the result, the exception or nothing.
+	/// runs; Handle then invokes it, passing the result, the exception or nothing. The function
+	/// handlers also return the callback's value, which becomes the result of the continuation.
 	/// </summary>
 	private sealed class ResultHandler<T>
 	{
@@ -113,6 +147,16 @@
 		}
 	}
 
+	private sealed class ResultFunctionHandler<T, TNew>
+	{
+		public Func<T, TNew> Callback;
+
+		public TNew Handle(Task<T> task)
+		{
+			return this.Callback.Invoke(task.Result);
+		}
+	}
+
 	private sealed class SuccessHandler
 	{
 		public Action Callback;
@@ -123,6 +167,16 @@
 		}
 	}
 
+	private sealed class SuccessFunctionHandler<TNew>
+	{
+		public Func<TNew> Callback;
+
+		public TNew Handle(Task task)
+		{
+			return this.Callback.Invoke();
+		}
+	}
+
 	private sealed class ContinueHandler<T>
 	{
 		public Action Callback;
